The "distances and angles by touch" mode of the tape measure only ever knows one segment. As soon as I press to measure the next stretch, the previous one is gone, so finding the length of a path with corners means writing down each piece and adding them by hand. I want to go on measuring from the end of the last measure, with the earlier segments still visible and the total length shown. The hint should tell me beforehand that I am continuing, an accidental click at the end must not lose the path, and the mode's menu text should mention all this.

The touch mode keeps its measure in two input points. When a press is accepted in Hover, StartMeasure takes the pressed position and creates both target_input_point and initial_input_point afresh from it. Whatever they held before is overwritten, so a finished measure lives only until the next press, wherever that press lands.

That is fine for isolated distances and poor for anything with a corner. Take A at (0,0,0), B at (3,0,0) and C at (3,4,0). Measuring A to B gives a label for 3. Pressing at B and drawing to C gives a label for 4, because Drag formats only the distance between initial_pos and final_pos. By then A is not stored anywhere, and the 7 the user wants has to be worked out in the head.

The most natural gesture for continuing is to press exactly where the last measure ended. Hover already redraws the previous measure for the controller that drew it, so the user sees the end point and can aim at it. Reading that press as "add a segment" needs no new button and no new menu entry, and a press anywhere else keeps its present meaning of starting over.

I considered a fifth mode in the descriptor array instead. It would have to repeat almost everything this handler does: snapping, the alignment edge, the label and the angle at the end. It would also force the user to decide on a path before the first point, whereas in practice one usually discovers the need for a second segment after seeing the first. Extending the existing mode also leaves its reg_name, "touch", as it is, so a stored choice still means the same mode.

For the state, I keep the two input points as the endpoints of the last segment and add a list of positions, earlier_points, for the starts of the segments before it. Each earlier segment ends where the next one starts, and the last of them ends at initial_input_point. A plain two-point measure is then simply the case of an empty list, and the code that works on the last segment, including the angle at its end, keeps its meaning. I store plain positions and no running sum, because a separate total would have to be kept in step whenever a segment is dropped.

ContinuesMeasure decides whether a press continues. It answers true only if a previous measure exists, that measure is longer than 0.00001, and the hovered point is less than 0.00001 away from its end. The length condition matters: a click on empty space that produced a zero-length measure must not count as something to continue. The tolerance is the same 0.00001 that Drag already uses to decide whether a segment has any length. The hovered point comes from the usual snapping, which probably lands exactly on a model vertex or on a previous input point; a press that merely falls near the end in free space starts a new measure, as it does now.

Hover and StartMeasure both ask this question about the same closest point, so the hint and the action cannot disagree within one press. The hint reads "continue measure" where it would read "measure", followed by the same " from point" or " from " text. Away from the end the two strings come out as they do today. I do not tie the test to drawn_with_controller: if the other hand reaches the end point, letting it take over seems more useful than silently discarding the path, and the hint announces it either way.

On a continuing press, StartMeasure adds the old start to the list and begins the new segment at the stored end rather than at the hovered point. The two can differ by a hair under the tolerance, and using the stored one means the path has no gap. In the other branch the list is cleared, so nothing of an old path leaks into a fresh measure.

DrawEarlierSegments draws each earlier segment with its own length label and returns the sum of their lengths. Drag calls it with the start of the current segment, and DrawPreviousMeasureResults calls it with initial_off, so the path looks the same while drawing and afterwards. With an empty list it draws nothing and returns 0. SegmentText then writes the length of the last segment and appends the total in parentheses only if that sum is above zero. For the example, the B to C label becomes the text for 4 followed by "(total", the text for 7 and a closing parenthesis, while A to B keeps a label of its own. For a lone A to B the sum is 0 and the label is the same Distance2Text result as before.

I prefer the total on the label of the last segment to putting it in the controller hint. In Drag the hint already says what the point snaps to, and it is null when the segment has no length. The label sits where the user is drawing and keeps its place after the drag. The cost is that the total is missing for the short moment in which a continued segment still has no length; the earlier segments and their own labels are drawn even then.

The awkward case is an accidental click at the end point. The comments in this mode already expect an unintended extra press when points are placed by stacking clicks. Without special treatment such a click would leave a last segment from B to B, which has no length to show. So Accept checks for it: if the list is not empty and the last segment is at most 0.00001 long, the start goes back to the last entry of earlier_points, and that entry is taken off the list. With A and B as above, a click at B ends with the start at A, the target at B and an empty list, which is precisely the measure that was there before. Drag pins the target onto the start in this situation, so the comparison sees a clean zero.

If the list is empty, Accept leaves a zero-length measure alone, so clicking elsewhere without moving still clears the display. That gives the user a way to get rid of a path. A user who wants an unrelated measure that happens to start at the old end now gets the earlier segments alongside it, but the label still shows the new segment's own length first, so no information is lost.

The menu text has to change too, since the hint reveals the gesture only to someone already pointing at the end of a measure. I add a sentence to the touch entry's tool_menu_hint, with line breaks of roughly the existing width. The rest of the program refers to this tool only by its type and through its two static guide helpers, and none of that is affected.

A test should pin down the sequence A to B, then B to C, expecting one earlier point and a total of 7; a third segment, to make sure the middle one ends at the right corner; a press away from the end, expecting an empty list and a label without a total; and a zero-length continuation, expecting the earlier measure back unchanged. It is also worth trying in the headset that the end of a measure in empty space can be hit reliably, since that rests on the snapping and not on anything decided here.

@@ -63,7 +63,8 @@
             class_type = typeof(TouchHandler),
             reg_name = "touch",
             ui_name = "distances and angles by touch",
-            tool_menu_hint = "Measure distances and angles by drawing lines\nin the same way as with the Line tool.",
+            tool_menu_hint = "Measure distances and angles by drawing lines\nin the same way as with the Line tool.\n" +
+                             "Start again from the end of the last measure\nto continue it and get the total length.",
         },
         new HandlerDesc {
             class_type = typeof(GuideHandler),
@@ -346,10 +347,13 @@
 
     private class TouchHandler : IHandler {
         /// <summary>
-        /// The two input points are the measure's endpoints and stay alive after the drag so Hover
-        /// can redraw them. newly_drawn_with_controller is set by Accept and drives the angle
-        /// suppression explained below.
-        /// </summary>
+        /// The two input points are the endpoints of the last segment and stay alive after the drag
+        /// so Hover can redraw them. newly_drawn_with_controller is set by Accept and drives the
+        /// angle suppression explained below. earlier_points holds the starts of the segments
+        /// before the last one, in order: each of these segments ends where the next one starts,
+        /// and the final one ends at initial_input_point. It is empty for a two-point measure.
+        /// </summary>
+        private readonly List<Vector3d> earlier_points = new List<Vector3d>();
         private InputPoint              initial_input_point, target_input_point;
         private Controller              drawn_with_controller;
         private bool                    newly_drawn_with_controller;
@@ -370,20 +374,75 @@
             if (ctrl == drawn_with_controller)
                 DrawPreviousMeasureResults(closest, ctrl.triggerPressed);
 
-            string hint;
+            // A press at the end of the previous measure adds a segment to it instead of starting
+            // over, and the hint says so beforehand.
+            string hint = ContinuesMeasure(closest) ? "continue measure" : "measure";
             if (closest is Selection.SelectVoid)
-                hint = "measure from point";
+                hint += " from point";
             else
-                hint = "measure" + closest.GetText(" from ");
+                hint += closest.GetText(" from ");
             
             CustomHintAndInputPoint(ctrl, closest, hint);
             return PressDown(ctrl) && StartMeasure(closest);
+        }
+
+        /// <summary>
+        /// True when closest is at the end of the previous measure. A previous measure of zero
+        /// length does not count, so there is always a real segment to continue from.
+        /// </summary>
+        private bool ContinuesMeasure(Selection.Select closest) {
+            if (initial_input_point == null)
+                return false;
+
+            Vector3d start = initial_input_point.GetPosition();
+            Vector3d end = target_input_point.GetPosition();
+            return Vector3d.Distance(start, end) > 0.00001 &&
+                   Vector3d.Distance(end, closest.GetPoint()) < 0.00001;
+        }
+
+        /// <summary>
+        /// Draws all segments before the last one, each with its own length, and returns the sum
+        /// of their lengths. last_start is where the last segment starts, which is also where the
+        /// final earlier segment ends. Draws nothing and returns 0 for a two-point measure.
+        /// </summary>
+        private double DrawEarlierSegments(Vector3d last_start) {
+            double total = 0;
+            for (int i = 0; i < earlier_points.Count; i++) {
+                Vector3d from = earlier_points[i];
+                Vector3d to = i + 1 < earlier_points.Count ? earlier_points[i + 1] : last_start;
+                double dist = Vector3d.Distance(from, to);
+
+                OverlayEdgeForAlignment(to, from, 0, true, false);
+                OverlayTextHint(to, from, false, Distance2Text(dist, true, true));
+                total += dist;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The label of the last segment: its own length, followed by the total length if there
+        /// are earlier segments.
+        /// </summary>
+        private static string SegmentText(double dist, double earlier_length) {
+            string text = Distance2Text(dist, true, true);
+            if (earlier_length > 0)
+                text += " (total " + Distance2Text(earlier_length + dist, true, true) + ")";
+            return text;
         }
 
         private bool StartMeasure(Selection.Select closest) {
             // Both endpoints start at the press position; only target_input_point moves during the
             // drag.
             Vector3d p = closest.GetPoint();
+            if (ContinuesMeasure(closest)) {
+                // The finished segment becomes an earlier one. The new segment starts at its exact
+                // end, so that the path has no gap.
+                earlier_points.Add(initial_input_point.GetPosition());
+                p = target_input_point.GetPosition();
+            }
+            else
+                earlier_points.Clear();
+
             target_input_point = new InputPoint(selection);
             target_input_point.SetPosition(p);
             initial_input_point = new InputPoint(selection);
@@ -412,12 +471,14 @@
             OverlayEdgeForAlignment(final_pos, initial_pos, 0, true, false);
 
             string hint;
+            // The earlier segments stay visible during the drag and count into the total.
+            double earlier_length = DrawEarlierSegments(initial_pos);
             double dist = Vector3d.Distance(initial_pos, final_pos);
             // At 0.00001 or less the measure counts as zero length: the target is pinned exactly
             // onto the start point and no hint text is given.
             if (dist > 0.00001) {
                 OverlayTextHint(final_pos, initial_pos, false,
-                                Distance2Text(dist, true, true), (Vector3)final_pos);
+                                SegmentText(dist, earlier_length), (Vector3)final_pos);
 
                 hint = closest.GetText("to ");
             }
@@ -455,7 +516,8 @@
                 newly_drawn_with_controller = false;
 
             OverlayEdgeForAlignment(final_off, initial_off, 0, true, false);
-            OverlayTextHint(final_off, initial_off, false, Distance2Text(dist, true, true),
+            double earlier_length = DrawEarlierSegments(initial_off);
+            OverlayTextHint(final_off, initial_off, false, SegmentText(dist, earlier_length),
                             with_angle ? (Vector3)final_off : (Vector3?)null);
 
             if (!with_angle) {
@@ -536,6 +598,16 @@
             // Makes the next DrawPreviousMeasureResults skip the angle while the trigger is still
             // held from this drag.
             newly_drawn_with_controller = true;
+
+            // A continued segment that ends without any length, e.g. after an accidental click, is
+            // dropped. The target is then still at the end of the segment before it, so moving the
+            // start back is enough to restore the previous measure.
+            int last = earlier_points.Count - 1;
+            if (last >= 0 && Vector3d.Distance(initial_input_point.GetPosition(),
+                                               target_input_point.GetPosition()) <= 0.00001) {
+                initial_input_point.SetPosition(earlier_points[last]);
+                earlier_points.RemoveAt(last);
+            }
         }
 
         bool IHandler.AlwaysStopAfterTriggerRelease() {
